After a batch setting of difficulty or knowledge point succeeds, any unsaved edits that the affected rows already hold in other columns stop counting as pending, so a later save can silently miss them. Only the batch value should be treated as saved. Earlier edits in those rows, and rows that are newly added, must remain pending, so that no one loses work by using the batch dialog.

The loop at the end of the OK handler writes `code` into either `KnowRange` or `EasyLevel` and then calls `row.AcceptChanges()`. The comment there gives the intent: the batch value should not count as a pending change of the table. But `AcceptChanges` works on the whole row, not on one column. Whatever else was edited in that row and not yet saved becomes its accepted state too, and a newly added row turns into an unchanged one. The question editor opens this dialog on its own grid and view, so it probably relies on those row states when it saves; that still has to be checked there, but losing the marks is wrong in any case.

Take a row where `EasyLevel` is "1" and another text column was changed from "A" to "B" without saving. The user picks "3". Today the row ends with "3" and "B" and `RowState` is `Unchanged`, so `GetChanges` on the table no longer returns it and "B" lives only on screen. With the new code the row shows the same "3" and "B", but it is `Modified`, its original values are "3" and "A", and only the other column differs. A row without earlier edits ends as it does now: it carries "3" and is `Unchanged`.

The smaller remedy would be to skip `AcceptChanges` whenever the row was already modified. That keeps "B" pending, but the original value of `EasyLevel` stays "1". A later `RejectChanges` would then bring back a difficulty that is no longer the stored one, and a save that compares original values could see a conflict. So I prefer to remember the differing values of the other columns, return the row to its original state, write and accept the batch value, and then put the remembered values back. The row's history then says exactly what is saved and what is not.

A few cases need care. A row may still be inside an edit, where its state does not yet show the change, so I call `EndEdit` first; `AcceptChanges` ends such an edit implicitly today anyway. Comparing values instead of trusting `RowState` also avoids leaving a row pending merely because an edit was opened and closed. An added row has no original version, so reading one would throw and rejecting would detach it; it simply receives the value and stays `Added`. Read-only columns cannot be assigned, so they are left out. An unsaved edit in the target column itself is replaced by the chosen value, as today. I compare the column object rather than its name, because lookup by name ignores case.

Tests should pin down four rows: an unchanged one ends `Unchanged` with the new value; a modified one keeps its other edit pending while the original version of the target column holds the new value; one with an open edit behaves like the modified one; an added one stays `Added`. If the view is sorted on an edited column, the row may move briefly while its values are restored, but the loop walks collected `DataRow` objects, so that does not disturb it.

@@ -66,6 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// 将已保存的值写入行中，该行其他列尚未保存的修改仍为待保存状态
+        /// </summary>
+        private static void WriteSavedValue(DataRow row, string column, string value)
+        {
+            row.EndEdit();
+            if (row.RowState == DataRowState.Added)
+            {
+                // A new row has no original version to return to; it stays pending as a whole.
+                row[column] = value;
+                return;
+            }
+            DataColumn target = row.Table.Columns[column];
+            Dictionary<DataColumn, object> pending = new Dictionary<DataColumn, object>();
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                if (col != target && !col.ReadOnly
+                    && !object.Equals(row[col], row[col, DataRowVersion.Original]))
+                    pending.Add(col, row[col]);
+            }
+            // AcceptChanges takes the whole row, so the other edits are set aside while it runs.
+            row.RejectChanges();
+            row[target] = value;
+            row.AcceptChanges();
+            foreach (KeyValuePair<DataColumn, object> edit in pending)
+                row[edit.Key] = edit.Value;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (rows.Count == 0)
@@ -99,10 +127,9 @@
             }
             foreach (DataRow row in rows)
             {
-                row[kownMode ? "KnowRange" : "EasyLevel"] = code;
-                // Accepting the change keeps the edited rows from being counted as pending changes
-                // of their table.
-                row.AcceptChanges();
+                // The value is already saved and must not count as a pending change of the table,
+                // but unsaved edits in the row's other columns must go on counting.
+                WriteSavedValue(row, kownMode ? "KnowRange" : "EasyLevel", code);
             }
             // Setting DialogResult closes a dialog shown with ShowDialog.
             DialogResult = DialogResult.OK;
